If the plugin fails partway through loading, whatever it had already started stays running. That can be the configured logger with its HTTP and Sentry sinks, the view session, or subscriptions that Main.Run already registered. The constructor rethrows, so no instance exists, and Dispose can never clean any of it up.

A failed start should undo what it did, in the same order as a normal shutdown. It should still hand the original exception back to the host. Nothing done during cleanup may replace that exception.

The constructor runs three startup steps in a fixed order. InitializeComponents configures the static Serilog logger, with an HTTP sink and a Sentry sink. ViewSession.Initialize comes next. EvbeNor.Main.Run is last and receives the subscriptions stack to push its registrations into. If any step throws, the catch block writes to the host log and rethrows. Nothing is undone on that path.

A constructor that throws produces no object. The host therefore has nothing to call Dispose on. All the careful reverse-order release in Dispose is unreachable in exactly the case where the plugin is half started. Several resources can be left behind:
- the logger, with sinks that buffer and send in the background;
- the view session;
- any subscriptions Run pushed before it failed.

Since the host probably loads the plugin again later, these leftovers would pile up.

Two examples show the gap.

First, suppose Run pushes two subscriptions and then throws. Today the host log gets the error and the exception goes back to the host. Both subscriptions stay live, ViewSession stays initialized and the Serilog sinks are never flushed or closed. After the change, the rollback does the following before the same exception is rethrown:
- Main.Stop runs;
- the two subscriptions are popped and disposed, the second one first;
- ViewSession.Shutdown runs;
- the logger is closed and flushed;
- an info line says the start was rolled back.

Second, suppose the config load inside InitializeLogger throws. Today and after the change the host log gets the error and the exception is rethrown. The only difference is the rollback info line. The flags show that nothing else had started, so no other step runs.

The natural fix is to let the failed start reuse what Dispose already does. Calling Dispose itself from the catch block would be wrong, for two reasons. Dispose would call Main.Stop and ViewSession.Shutdown even when their startup counterparts never ran. It would also call Log.CloseAndFlush without protection, and an exception from the flush would replace the real startup failure.

So I move the shared part into a private TearDown method. It stops Main, drains the stack in reverse and shuts ViewSession down. Dispose calls TearDown and then keeps its own unprotected flush and its "Plugin stopped." line exactly as before. The new RollBackFailedStart also calls TearDown. It wraps the flush as well, because on that path nothing may mask the exception that is about to be rethrown.

To know what to undo, I add three flags. loggerInitialized is set in InitializeComponents right after InitializeLogger returns, so it means the logger was actually built. viewSessionInitialized is set after ViewSession.Initialize returns.

For Main I set mainRunEntered before calling Run, not after. Run may start work and then throw, and Stop is the only way I have to unwind that work. Stop may not cope well with a Main that never finished starting; that still has to be checked against Main. If Stop does throw, it is caught and logged like any other step, and the remaining steps still run.

Each flag is cleared before its step runs, so every step is attempted at most once. That is the one difference a caller of Dispose could notice. A second Dispose no longer repeats Main.Stop or ViewSession.Shutdown, but it still flushes and logs "Plugin stopped." as before. For a first and only Dispose after a successful start, all flags are set and the sequence is the same as today.

The three per-step try/catch blocks in Dispose all do the same thing: log the message and exception to the host log and carry on. I fold them into a small RunStep helper that takes an Action. The helper uses exactly the same PluginContext.Log.Error call as those blocks, so the logged output for a failing step does not change.

I pass lambdas rather than method groups, for example () => EvbeNor.Main.Stop(). I do not know whether Stop is overloaded or has a return value, and a lambda avoids any conversion ambiguity. The stack-draining loop keeps its shape: it pops one disposable at a time and runs its Dispose through RunStep. Reverse registration order is preserved because the field is still a Stack.

The order inside the constructor's catch matters. The host-log error line stays first, unchanged, so the original failure is recorded before any cleanup can add noise. The rollback comes next and throw; comes last. Because throw; rethrows the caught exception with its stack, the host sees the same exception type and message as today.

A construct-and-catch test of EntryPoint therefore gets the same exception it gets now. That holds as long as the rollback does not throw. Every rollback step, including the closing info line, runs inside RunStep for that reason.

One subtle case is a failure inside the catch block itself. If PluginContext.Log were unavailable, the Error call would already throw before the rollback starts, exactly as it does today. That behaviour does not change. I do not try to defend against it, because the existing code already relies on the host log in the same spot.

I also considered sending the startup failure to Serilog so that it reaches Sentry. That is a separate concern and would change what the remote sinks receive. For the same reason I leave the logger configuration, its properties, tags and levels untouched. The only logger-related changes are the flag and the guarded flush on the failure path.

The comments need updating to stay true. The constructor summary gains a sentence saying that a failed start releases what it started, because no instance is returned to dispose. The catch comment now says the rollback keeps its own failures out of the way, so the rethrow still reports the original failure. The Dispose summary currently claims each step has its own try, which was never true of the flush. It now says that only the steps before the flush are guarded, and that only steps whose startup counterpart ran are undone.

For tests, the most valuable check is that a throwing Run leaves no pushed subscription undisposed and that the rethrown exception is the one Run threw. Doing that needs a way to make Main.Run fail on demand, which probably means a seam outside this class, so it has to be checked what the test project can fake.

At minimum, the existing construction test should keep recording the same exception. A second test could construct twice in a row and check that the second attempt does not fail because of state left by the first.

@@ -25,8 +25,18 @@
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
 
         /// <summary>
+        /// Track which startup steps have run, so teardown releases only what was actually
+        /// started, both after a failed start and in Dispose.
+        /// </summary>
+        private bool loggerInitialized;
+        private bool viewSessionInitialized;
+        private bool mainRunEntered;
+
+        /// <summary>
         /// The logger comes first so later steps can log. ViewSession is initialized before
-        /// Main.Run because Run may show views.
+        /// Main.Run because Run may show views. If any step throws, whatever was already started
+        /// is released before the exception goes back to the host, because a constructor that
+        /// throws returns no instance that could be disposed later.
         /// </summary>
         public EntryPoint()
         {
@@ -34,13 +44,18 @@
             {
                 InitializeComponents();
                 ViewSession.Initialize();
+                viewSessionInitialized = true;
+                // Set before Run, because Run may start work and then throw.
+                mainRunEntered = true;
                 EvbeNor.Main.Run(subscriptions);
             }
             catch (Exception exception)
             {
                 // Logs through the host log, because Serilog may not be configured yet. The
-                // rethrow reports the failed load to the host.
+                // rollback keeps its own failures out of the way, so the rethrow still reports
+                // the original failed load to the host.
                 PluginContext.Log.Error(exception.Message, exception);
+                RollBackFailedStart();
                 throw;
             }
         }
@@ -48,6 +63,65 @@
         private void InitializeComponents()
         {
             InitializeLogger();
+            loggerInitialized = true;
+        }
+
+        /// <summary>
+        /// Undoes a partial start. Runs the same steps as Dispose, but the Serilog flush is guarded
+        /// as well, because nothing here may replace the exception that stopped the start.
+        /// </summary>
+        private void RollBackFailedStart()
+        {
+            TearDown();
+
+            if (loggerInitialized)
+            {
+                loggerInitialized = false;
+                RunStep(() => Log.CloseAndFlush());
+            }
+
+            RunStep(() => PluginContext.Log.Info("Plugin start rolled back."));
+        }
+
+        /// <summary>
+        /// Stops Main, disposes the subscriptions in reverse, then shuts ViewSession down. Each
+        /// step has its own try, so one failure does not skip the rest. A flag is cleared before
+        /// its step runs, so each step is attempted at most once.
+        /// </summary>
+        private void TearDown()
+        {
+            if (mainRunEntered)
+            {
+                mainRunEntered = false;
+                RunStep(() => EvbeNor.Main.Stop());
+            }
+
+            while (subscriptions.Any())
+            {
+                var disposable = subscriptions.Pop();
+                RunStep(() => disposable.Dispose());
+            }
+
+            if (viewSessionInitialized)
+            {
+                viewSessionInitialized = false;
+                RunStep(() => ViewSession.Shutdown());
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs its failure to the host log instead of throwing.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Log.Error(exception.Message, exception);
+            }
         }
 
         private static void InitializeLogger()
@@ -108,40 +182,12 @@
 
         /// <summary>
         /// Steps run in this order: Stop, the subscriptions in reverse, ViewSession, then the
-        /// Serilog flush. Each step has its own try, so one failure does not skip the rest.
+        /// Serilog flush. Each step before the flush has its own try, so one failure does not skip
+        /// the rest, and only steps whose startup counterpart ran are undone.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                EvbeNor.Main.Stop();
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
-            }
-
-            while (subscriptions.Any())
-            {
-                var disposable = subscriptions.Pop();
-                try
-                {
-                    disposable.Dispose();
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
-            }
-
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
-            }
+            TearDown();
 
             // Flushes the buffered HTTP and Sentry sinks. The last line uses the host log because
             // Serilog's static logger is closed after this.
